When fetching the control data fails, or comes back with nothing, the main window waits about an hour before asking again. A short network outage at startup therefore leaves the user without tips and the often count for that whole hour. A failed fetch should be tried again much sooner, without hammering the server during a long outage. The hourly rhythm after a successful fetch should stay.

The worker loop has only one waiting time. After the first pass, which fetches at once, each pass with count below 3600 adds one and sleeps a second, and the fetch runs once count reaches 3600. As the comment in the catch block says, count is already reset before the fetch, so an exception leaves the loop at the start of a full hour. A null result is quieter still: the block that raises TipMsgsUpdated is skipped, nothing is logged, and the same hour begins. Success and failure are treated alike, although after a failure the window has nothing new to show.

The smallest change that fits this loop is to keep count as the only clock and, after a failure, start it part of the way up. With a first retry wait of 60, count becomes 3540 and the existing one-second passes do the rest. That keeps the check of isWork on every pass, so a stop request is still noticed within about a second. Sleeping for a whole minute inside the catch block would be shorter to write but would lose that. I also give 3600 a name, because the loop condition and the retry calculation now both depend on it.

A fixed one-minute retry would mean sixty requests an hour for as long as the server is down, each failure with its own log entry. So the wait doubles after every failure: 60, 120, 240, 480, 960, 1920, and then it is capped at 3600, where count restarts at 0 and the rhythm is hourly again. A pass that completes puts the wait back to 60, so the next outage starts with a quick retry. I put that reset after TipMsgsUpdated is raised. If a handler throws, the pass lands in the catch block and counts as a failure too; were the wait reset before the event, a handler that always throws would cause a fetch every minute for good.

Take a start where the first fetch throws and the network returns 30 seconds later. Today count stands at 0 after the error and the next attempt comes 3600 sleeps later. With the change count stands at 3540 and the next attempt comes after 60. If that one returns null, count becomes 3480 and the following attempt comes after 120. Whether null from getcontrol always means a failure still has to be checked; if it can also mean that there is nothing to report, the doubling limits the cost to a few extra requests before the hourly pace returns.

The new state is touched only by the worker thread, so it needs no locking. The comments that promise an hourly fetch have to mention the shorter wait. A test should pin down the sequence of waits across repeated failures, the cap at 3600, the return to 60 after a success, and that null and an exception are handled alike.

@@ -1,7 +1,8 @@
 /*
  * Holds main-window state and starts a background thread from the constructor. While
  * MusicStateList.Ins.isWork stays true, the thread fetches control data from
- * MessageAccess.getcontrol about once an hour. It copies the often count and the joined tip
+ * MessageAccess.getcontrol about once an hour, and sooner after a failed fetch. It copies the
+ * often count and the joined tip
  * messages into properties, then raises TipMsgsUpdated.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The first pass fetches at once because isfirst is true. After that, count rises by one
-        /// for each one-second sleep, and the fetch runs when it reaches 3600, about an hour later.
+        /// for each one-second sleep, and the fetch runs when it reaches FetchInterval, about an
+        /// hour later. After a failed fetch count starts part of the way up, so the retry is sooner.
         /// isWork is checked on every pass, so a stop request takes effect within about a second.
         /// </summary>
         private void worker()
@@ -35,7 +37,7 @@
             DataAccess.MessageAccess ss = new DataAccess.MessageAccess();
             while (MusicStateList.Ins.isWork)
             {
-                if (!this.isfirst && this.count < 3600)
+                if (!this.isfirst && this.count < FetchInterval)
                 {
                     this.count++;
                     System.Threading.Thread.Sleep(1000);
@@ -65,12 +67,18 @@
                             {
                                 this.TipMsgsUpdated(this, new EventArgs());
                             }
+                            this.retryWait = FirstRetryWait;
+                        }
+                        else
+                        {
+                            this.scheduleRetry();
                         }
                     }
                     catch (Exception ex)
                     {
-                        // count was already reset before the fetch, so after a failure the next
-                        // attempt comes about an hour later.
+                        // count was already reset before the fetch, so without this the next
+                        // attempt would come about an hour later.
+                        this.scheduleRetry();
                         Common.com.ClassLoger.Error("Cloud.ViewModes.MainWindowViewModel/worker", ex);
                     }
                 }
@@ -115,6 +123,21 @@
         bool isfirst = true;
         int count = 0;
 
+        // Waits in seconds: between normal fetches, and before the first retry after a failure.
+        const int FetchInterval = 3600;
+        const int FirstRetryWait = 60;
+        int retryWait = FirstRetryWait;
+
+        /// <summary>
+        /// Moves count forward so that the next fetch comes after retryWait seconds, then doubles
+        /// retryWait for the next failure, up to the normal interval.
+        /// </summary>
+        private void scheduleRetry()
+        {
+            this.count = FetchInterval - this.retryWait;
+            this.retryWait = Math.Min(this.retryWait * 2, FetchInterval);
+        }
+
         public int OftenCount { get; set; }
 
         public event EventHandler TipMsgsUpdated;
